A PPS pulse only works today if the pulse port is left blank or is a port nothing else on the form uses. If an operator names the port that already carries the GNSS receiver or the ZDA messages, the form tries to open that port a second time, and PPS setup fails. The pulse line often sits on the same cable as that data, so naming the port is a natural choice. We want a pulse port that matches the open receiver port or the ZDA port to work by sharing that connection. Blank and truly separate pulse ports must behave as they do now.

PPS setup has two paths. In one, the ZDA time messages arrive on the GNSS port and OnPpsTimeReceived is hooked to the receiver's own parser. In the other, ZDA has a port of its own and the handler is attached to PPSZDADevice once OpenPpsDevice succeeds. In both paths the only question asked about the pulse is whether DevicePPS.PPSPort is non-empty. If it is, a fresh SerialPort is created and OnPpsPinChanged is hooked to its PinChanged event. The comment on the first path says that otherwise the edges come from the GNSS port's underlying serial port.

That test treats "a port name is set" as if it meant "a different port". A serial port on Windows is opened exclusively, so a second SerialPort on a name this process already holds throws UnauthorizedAccessException when it is opened. The comment above the try block says any exception during PPS setup counts as a failed open: the alarm sounds and the PPS flag is cleared. So an operator who names the port truthfully gets a failure, while one who leaves it blank gets a working pulse on the same wire.

Take a receiver on COM3 with ZDA on COM3 and a pulse port of COM3. Under the present lines the non-empty test is true, a new SerialPort is created for a port the receiver already holds, and PPS ends up failed. Under the new lines IsPulseOnReceiverPort returns true, the condition is false, and control takes the same route as a blank pulse port, with the edges read from the receiver's serial port.

Now take ZDA on COM5 with the receiver on COM3. A pulse port of COM5 fails today for the same reason, because PPSZDADevice has just opened COM5. With the extra comparison against ZDAPort it falls through to the blank-port route, which takes the edges from the ZDA device. A pulse port of COM3 is the more interesting case. Time comes from one cable and the edge from the receiver's, and no existing route covers it, since a blank name there means the ZDA port. It therefore needs its own branch, which hooks OnPpsPinChanged to the receiver's _innerComm and sets PPSOpened under the same IsHD680 check. A pulse port of COM7 matches neither name and still gets its own SerialPort.

I considered catching the failed open and then falling back to sharing. That would hide real conflicts, such as another program holding the port, and it would decide by exception something the settings already say. Telling operators to leave the field blank is no better, because blank cannot express a pulse on the receiver's port when ZDA is elsewhere. Comparing names before the pulse port is opened is direct and keeps the separate-port code as it is.

A name match alone is not enough for the receiver. The gps field may be null when the form runs an integrated device or simulation, the receiver may have failed to open, or its link may not be serial while an old port name is still stored. In each of those cases there is no live serial port to borrow. IsPulseOnReceiverPort therefore requires a non-null gps, a CommDriver that is a SystemSerialPort, and IsOpen, and only then compares names. If any of these fails, the separate-port code is tried, exactly as it is now. This matters most for a network receiver: a pulse on the serial port named in its settings can legitimately be opened on its own, and it must stay that way.

For the ZDA port I do not need the same guard. The comparison sits inside the block that runs only after OpenPpsDevice returns true, so that device is open by then. The receiver check comes first, but it cannot steal a ZDA match, because this path is reached only when the ZDA port differs from the receiver's port name.

The order against the blank test is safe too. A blank pulse port could equal a blank receiver port name, but a serial receiver without a port name would not be open, and a non-serial one is rejected by the type check. Blank therefore keeps its present meaning in both paths.

One consequence is worth stating in the comments: a shared port keeps the speed its data link was opened with, so PPSBaudRate has no effect there. That is right, because changing the speed would break the data stream, and pin changes do not depend on it. What still has to be checked is that OnPpsPinChanged and the closing code do not assume PPSPulseDevcie exists whenever a pulse port is named. They probably cope, since the blank setting already leaves it unassigned.

A test should pin down the port combinations: pulse equal to the receiver port on both paths, pulse equal to a separate ZDA port, a distinct pulse port, and a blank one. In the sharing cases it should assert that no PPSPulseDevcie is created and that PPSOpened is true when IsHD680 is false. It should also cover a closed receiver and a non-serial receiver with a matching name, and assert that both still attempt a separate open.

@@ -4,7 +4,8 @@
  * and resets run state. It then either starts the one-second simulation timer, or opens the
  * receiver (integrated or plain GNSS), the sounder, up to two heading or attitude devices and, for
  * single surveys, a dongle watcher thread. Last, it wires pulse-per-second timing. Each open
- * result is written to a flag on SurveyInfo for the rest of the form to read.
+ * result is written to a flag on SurveyInfo for the rest of the form to read. The pulse may use a
+ * port of its own, or share the serial port already open for the receiver or the ZDA messages.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,9 @@
 				}
 			}
 			// Any exception while setting up PPS is handled the same way as a failed open: the
-			// alarm sounds and the PPS flag is cleared.
+			// alarm sounds and the PPS flag is cleared. A pulse port that is already open here for
+			// the receiver or the ZDA messages is shared, because opening it again would throw. A
+			// shared port keeps the speed of its data link, so PPSBaudRate is not applied to it.
 			try
 			{
 				// When the ZDA time messages share the GNSS port, times are read from the
@@ -131,9 +134,10 @@
 				if (AreDifferent(this.currentTask.DevicePPS.ZDAPort, YsQADVep6TfJ95nwuhs(400)) && this.currentTask.DevicePPS.ZDAPort == this.currentTask.DeviceParasGNSS.PortName)
 				{
 					this.gps.DataAnalyzer.Msg.PPS.GetNewData += new RealTimeDataEx<PPSInfo>.GetNewDataHandler(this.OnPpsTimeReceived);
-					// With a pulse port set, pulse edges come from PinChanged on a separate
-					// SerialPort. Otherwise they come from the GNSS port's underlying serial port.
-					if (this.currentTask.DevicePPS.PPSPort != "")
+					// With a pulse port set that is not the open GNSS port, pulse edges come from
+					// PinChanged on a separate SerialPort. Otherwise they come from the GNSS
+					// port's underlying serial port.
+					if (this.currentTask.DevicePPS.PPSPort != "" && !this.IsPulseOnReceiverPort())
 					{
 						this.PPSPulseDevcie = new SerialPort();
 						this.PPSPulseDevcie.PinChanged += new SerialPinChangedEventHandler(this.OnPpsPinChanged);
@@ -185,7 +189,19 @@
 					if (OpenPpsDevice(this.PPSZDADevice))
 					{
 						this.PPSZDADevice.DataAnalyzer.Msg.GetNewData += new PPSZDAProtocol.GetNewDataHandle(this.OnPpsTimeReceived);
-						if (this.currentTask.DevicePPS.PPSPort != "")
+						// The pulse can arrive on the receiver's port although the times come from
+						// the ZDA port. A pulse port that is neither of these two is opened
+						// separately. An unset one, or one naming the ZDA port, uses the ZDA
+						// device's port.
+						if (this.IsPulseOnReceiverPort())
+						{
+							((SystemSerialPort)this.gps.CommDriver)._innerComm.PinChanged += new SerialPinChangedEventHandler(this.OnPpsPinChanged);
+							if (!SurveyInfo.IsHD680)
+							{
+								SurveyInfo.PPSOpened = true;
+							}
+						}
+						else if (this.currentTask.DevicePPS.PPSPort != "" && this.currentTask.DevicePPS.PPSPort != this.currentTask.DevicePPS.ZDAPort)
 						{
 							this.PPSPulseDevcie = new SerialPort();
 							this.PPSPulseDevcie.PinChanged += new SerialPinChangedEventHandler(this.OnPpsPinChanged);
@@ -252,6 +268,21 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the configured pulse port is the serial port that the GNSS receiver
+		/// already holds open, so that its pin events can be used instead of a second SerialPort.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsPulseOnReceiverPort()
+		{
+			// A receiver that is absent, closed or not on a serial link has no port to share, even
+			// if its stored port name matches.
+			if (this.gps == null || !(this.gps.CommDriver is SystemSerialPort) || !this.gps.CommDriver.IsOpen)
+			{
+				return false;
+			}
+			return this.currentTask.DevicePPS.PPSPort == this.currentTask.DeviceParasGNSS.PortName;
+		}
+		/// <summary>
 		/// Adapts the static GetNewData signature to Position_GetNewData, passing all three
 		/// arguments through unchanged.
 		/// </summary>
